The ranking board fills its ten pooled rows and the player's own row with two separate copies of the same code, and the copies have already drifted apart. The player row never gets the gold or grey rank colour the board rows get, so a top-three player looks unranked next to the board. Both copies also wrap play time at a day: 90000 seconds shows as 1:00:00. I want one shared way of filling a row. The player's row should be coloured like the others, and its dash placeholder should look neutral. Play times of a day or more should show full hours.

Today SetRankingBoard spawns up to ten rows from m_ItemPool and fills each one inline. It looks up Ranking, UserImage, Flag, Level, Name, Score and Date by name with UtilFind, writes the text fields from rankingBoard.rankings[i], and formats playTime through a TimeSpan. It requests the user image, sets the flag sprite, and finally picks ColorTopRanker or ColorSubRanker depending on whether the ranking is at most 3. SetMe then does nearly the same thing for m_Me. It runs the same seven lookups and the same text assignments with the same TimeSpan formatting. It has a null branch that writes dashes and hides the flag, level and user image objects, and a data branch that turns them back on.

The two copies differ in ways that matter. The board loop colours the ranking text and SetMe never touches it, so the player row keeps whatever colour the prefab gives it, even when GetMe reports a rank of 1. SetMe reactivates flag, level and image, and the board loop does not. That is harmless only because pooled rows come from the prefab with those children active. Any future fix to one copy, such as a new field, a format change or a colour rule, has to be made twice, and the colour gap shows that this has already gone wrong once.

Both copies share one defect. The format string is "{0:0}:{1:00}:{2:00}" fed with _time.Hours, _time.Minutes and _time.Seconds, and TimeSpan.Hours is the hour component after whole days are taken out. For playTime 3725 both copies show 1:02:05, which is right. For 90000 seconds the TimeSpan is one day and one hour, Hours is 1, and the row shows 1:00:00, a player with 25 hours displayed as having one. The Date column is the only place the day part could appear, and it is dropped.

I will turn SetMe into a general SetRow(GameObject, RankingData) and route both the pooled rows and m_Me through it. The board loop keeps only the spawn, the SetParent under m_ScrollRoot, and the bookkeeping in m_ScrollItems, then calls SetRow(go, rankingBoard.rankings[i]). The player row call becomes SetRow(m_Me, rankingBoard.GetMe()). InitView's placeholder call becomes SetRow(m_Me, null). SetMe is private, so nothing outside relies on the name. The element type of rankings is probably the same RankingDataManager.RankingData that GetMe returns, since the board loop reads exactly the fields SetMe reads from it (ranking, level, userName, score, playTime, image, countryCode). That needs confirming when it compiles.

I considered the other direction too: keeping the inline loop and copying the colour block into SetMe. That closes the visible gap but leaves two copies to drift again, and the whole point is that they have drifted once already. A single routine is also the natural home for the null placeholder, which only the player row needs today but which costs the pooled rows nothing.

The colour block moves into SetRow's data branch unchanged in rule: ranking at most 3 gets ColorTopRanker, otherwise ColorSubRanker. For board rows this keeps exactly today's result for every ranking value. Both branches still assign, and the comment explaining why now also covers the player row. m_Me is never despawned or recreated, so after showing rank 2 on one board it would otherwise keep the gold when switching to a board where the player is 15th.

The null branch gains one assignment, ranking.color = ColorSubRanker, so the dash takes the neutral colour. Without it, switching from a board where the player is in the top three to one where GetMe returns null would leave a gold dash. This is a visible change for the first placeholder shown by InitView: the dash now uses the grey ColorSubRanker instead of whatever colour the prefab's Ranking text has. I think that is the intended look, because the grey is what the board already uses for every non-top rank.

Play time formatting moves into a small static helper placed next to the colour statics, which makes it a single place to get right. It builds the same TimeSpan from seconds and formats with the same string. The hour slot now takes (int)_time.TotalHours instead of _time.Hours, so hours keep counting past 24. With 3725 the helper still returns 1:02:05, because TotalHours is about 1.03 and the cast gives 1. With 90000 it returns 25:00:00 where both copies today return 1:00:00. Minutes and Seconds stay as components, which is right because they are already bounded below an hour and a minute once the total hours carry the rest. The parameter is int because the existing code passes playTime straight to the TimeSpan(int, int, int) constructor.

Negative play time is an edge case I am not changing on purpose. Today a negative value produces negative components in each slot. The helper produces the same minutes and seconds, and the truncated TotalHours matches Hours whenever the magnitude is under a day, so nothing new appears there. Very large values are bounded by the int parameter, so TotalHours fits comfortably in an int after the cast.

With the board rows going through SetRow, pooled rows now also get SetActive(true) on flag, level and user image in the data branch. That is a no-op for prefab-fresh rows and a correction if a pooled row ever came back with one of them hidden. It changes nothing a caller can observe today. The UtilFind lookups run in the same order and with the same names for both row kinds, so the required child names stay as they are. I will widen the comment to say that every row, pooled or not, needs them.

A few comments go stale and must be fixed. The file header should say that pooled rows and the player row are filled by one routine, and it needs rewording so that OnRewardClick's sentence still names rewardRanking after the split. The m_Me summary should name SetRow instead of SetMe. The "playTime is taken as seconds" example moves onto the helper's summary together with the 90000 case. The null-branch comment should mention the neutral colour.

The reward path is deliberately out of scope. OnRewardClick, the interactable handling in ShowView and SetRankingBoard, and the 210/211 localized texts are untouched. So is the ten-row cap, the despawn of the previous m_ScrollItems, and the SetMe call site comment about null returning the row to its placeholder. The test that calls OnRewardClick and reads m_Reward.interactable reads a value that OnRewardClick never writes; only ShowView and SetRankingBoard write it, and the reward handling in SetRankingBoard is untouched, so it should behave as it does now.

A test should pin down four things. First, a board entry with playTime 90000 renders Date as 25:00:00 and one with 3725 renders 1:02:05. Second, when GetMe returns a ranking of 2, the player row's Ranking text colour equals ColorTopRanker, and when it returns 8 it equals ColorSubRanker. Third, after showing a board where the player ranks in the top three and then switching to a board whose GetMe is null, the player row shows "-" in ColorSubRanker with flag, level and image hidden. Fourth, pooled rows still get the top colour for ranks 1 to 3 and the sub colour beyond, with at most ten rows spawned.

@@ -3,8 +3,9 @@
  * fixed row for the local player and a reward button. InitView must run first: it creates the row
  * pool and hooks each toggle to OnGameTypeChanged with its own GameType. Selecting a type fetches
  * that board from RankingDataManager. SetRankingBoard then rebuilds the pooled rows, fills the
- * player row and sets the reward button from the board's rewardRanking. OnRewardClick zeroes that
- * value on the stored board and saves local data.
+ * player row and sets the reward button from the board's rewardRanking. Pooled rows and the player
+ * row are all filled by SetRow, so they share one text layout, play time format and rank colour.
+ * OnRewardClick zeroes rewardRanking on the stored board and saves local data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
     [SerializeField] private GameObject m_AllItemPrefab;
     /// <summary>
-    /// A row laid out like the pooled ones but not pooled; SetMe fills it in place.
+    /// A row laid out like the pooled ones but not pooled; SetRow fills it in place exactly as it
+    /// fills the pooled ones.
     /// </summary>
     [SerializeField] private GameObject m_Me;
 
@@ -55,6 +57,16 @@
     /// </summary>
     static Color ColorTopRanker = new Color(246/255f, 206/255f, 82/255f, 255f);
     static Color ColorSubRanker = new Color(170/255f, 169/255f, 169/255f, 255f);
+
+    /// <summary>
+    /// Formats a play time given in seconds as hours:minutes:seconds; e.g. 3725 becomes 1:02:05.
+    /// Hours keep counting past a day, so 90000 becomes 25:00:00.
+    /// </summary>
+    private static string FormatPlayTime(int playTime)
+    {
+        System.TimeSpan _time = new System.TimeSpan(0, 0, playTime);
+        return string.Format("{0:0}:{1:00}:{2:00}", (int)_time.TotalHours, _time.Minutes, _time.Seconds);
+    }
 
     public override void InitView()
     {
@@ -77,7 +89,7 @@
 
         // Starts the player row in its placeholder state, with dashes and hidden flag, level and
         // image, until a board supplies data.
-        SetMe(m_Me, null);
+        SetRow(m_Me, null);
     }
 
     public override void ShowView()
@@ -112,30 +124,56 @@
             go.transform.SetParent(m_ScrollRoot);
             m_ScrollItems.Add(go);
 
-            Text ranking = UtilFind.GetComponentInChildren<Text>(go, "Ranking");
-
-            Image userImage = UtilFind.GetComponentInChildren<Image>(go, "UserImage");
-            Image flag = UtilFind.GetComponentInChildren<Image>(go, "Flag");
-
-            Text level = UtilFind.GetComponentInChildren<Text>(go, "Level");
-            Text userName = UtilFind.GetComponentInChildren<Text>(go, "Name");
-            Text score = UtilFind.GetComponentInChildren<Text>(go, "Score");
-            Text date= UtilFind.GetComponentInChildren<Text>(go, "Date");
-
-            ranking.text = rankingBoard.rankings[i].ranking.ToString();
-            level.text = "Lv." + rankingBoard.rankings[i].level.ToString();
-            userName.text = rankingBoard.rankings[i].userName;
-            score.text = rankingBoard.rankings[i].score.ToString();
-
-            // playTime is taken as seconds; e.g. 3725 becomes 1:02:05.
-            System.TimeSpan _time = new System.TimeSpan(0, 0, rankingBoard.rankings[i].playTime);
-            date.text = string.Format("{0:0}:{1:00}:{2:00}", _time.Hours, _time.Minutes, _time.Seconds);
-
-            ResourceManager.Instance.RequestUserImage(userImage, rankingBoard.rankings[i].image);
-            flag.sprite = ResourceManager.Instance.GetFlag(rankingBoard.rankings[i].countryCode);
+            SetRow(go, rankingBoard.rankings[i]);
+        }
+
+        // A null result puts the player row back to its dash placeholder.
+        SetRow(m_Me, rankingBoard.GetMe());
+
+        // A nonzero rewardRanking enables the button and formats localized text 211 with it; zero
+        // disables the button and shows text 210.
+        if(rankingBoard.rewardRanking != 0)
+        {
+            m_Reward.interactable = true;
+            m_RewardDesc.text = UtilLocal.Get(211, rankingBoard.rewardRanking);
+        }
+        else
+        {
+            m_Reward.interactable = false;
+            m_RewardDesc.text = UtilLocal.Get(210);
+        }
+    }
+
+    private void SetRow(GameObject go, RankingDataManager.RankingData rankingData)
+    {
+        // Children are found by name, so every row, pooled or not, needs children named Ranking,
+        // UserImage, Flag, Level, Name, Score and Date.
+        Text ranking = UtilFind.GetComponentInChildren<Text>(go, "Ranking");
+
+        Image userImage = UtilFind.GetComponentInChildren<Image>(go, "UserImage");
+        Image flag = UtilFind.GetComponentInChildren<Image>(go, "Flag");
+
+        Text level = UtilFind.GetComponentInChildren<Text>(go, "Level");
+        Text userName = UtilFind.GetComponentInChildren<Text>(go, "Name");
+        Text score = UtilFind.GetComponentInChildren<Text>(go, "Score");
+        Text date = UtilFind.GetComponentInChildren<Text>(go, "Date");
+
+        if(rankingData != null)
+        {
+            ranking.text = rankingData.ranking.ToString();
+            level.text = "Lv." + rankingData.level.ToString();
+            userName.text = rankingData.userName;
+            score.text = rankingData.score.ToString();
+
+            date.text = FormatPlayTime(rankingData.playTime);
+
+            ResourceManager.Instance.RequestUserImage(userImage, rankingData.image);
+            flag.sprite = ResourceManager.Instance.GetFlag(rankingData.countryCode);
+
             // Ranks 1 to 3 get the top colour and the rest the sub colour; both branches assign,
-            // because a reused pooled row keeps its previous colour otherwise.
-            if(rankingBoard.rankings[i].ranking <= 3)
+            // because a reused pooled row, or the player row after another board, keeps its
+            // previous colour otherwise.
+            if(rankingData.ranking <= 3)
             {
                 ranking.color = ColorTopRanker;
             }
@@ -143,51 +181,6 @@
             {
                 ranking.color = ColorSubRanker;
             }
-        }
-
-        // A null result puts the player row back to its dash placeholder.
-        SetMe(m_Me, rankingBoard.GetMe());
-
-        // A nonzero rewardRanking enables the button and formats localized text 211 with it; zero
-        // disables the button and shows text 210.
-        if(rankingBoard.rewardRanking != 0)
-        {
-            m_Reward.interactable = true;
-            m_RewardDesc.text = UtilLocal.Get(211, rankingBoard.rewardRanking);
-        }
-        else
-        {
-            m_Reward.interactable = false;
-            m_RewardDesc.text = UtilLocal.Get(210);
-        }
-    }
-
-    private void SetMe(GameObject go, RankingDataManager.RankingData rankingData)
-    {
-        // Children are found by name, so the row needs children named Ranking, UserImage, Flag,
-        // Level, Name, Score and Date.
-        Text ranking = UtilFind.GetComponentInChildren<Text>(go, "Ranking");
-
-        Image userImage = UtilFind.GetComponentInChildren<Image>(go, "UserImage");
-        Image flag = UtilFind.GetComponentInChildren<Image>(go, "Flag");
-
-        Text level = UtilFind.GetComponentInChildren<Text>(go, "Level");
-        Text userName = UtilFind.GetComponentInChildren<Text>(go, "Name");
-        Text score = UtilFind.GetComponentInChildren<Text>(go, "Score");
-        Text date = UtilFind.GetComponentInChildren<Text>(go, "Date");
-
-        if(rankingData != null)
-        {
-            ranking.text = rankingData.ranking.ToString();
-            level.text = "Lv." + rankingData.level.ToString();
-            userName.text = rankingData.userName;
-            score.text = rankingData.score.ToString();
-
-            System.TimeSpan _time = new System.TimeSpan(0, 0, rankingData.playTime);
-            date.text = string.Format("{0:0}:{1:00}:{2:00}", _time.Hours, _time.Minutes, _time.Seconds);
-
-            ResourceManager.Instance.RequestUserImage(userImage, rankingData.image);
-            flag.sprite = ResourceManager.Instance.GetFlag(rankingData.countryCode);
 
             flag.gameObject.SetActive(true);
             level.gameObject.SetActive(true);
@@ -195,14 +188,16 @@
         }
         else
         {
-            // Without data every text becomes a dash and the flag, level and image objects are
-            // hidden; the data branch turns them back on.
+            // Without data every text becomes a dash, the rank dash takes the sub colour, and the
+            // flag, level and image objects are hidden; the data branch turns them back on.
             ranking.text = "-";
             level.text = "-";
             userName.text = "-";
             score.text = "-";
             date.text = "-";
 
+            ranking.color = ColorSubRanker;
+
             flag.gameObject.SetActive(false);
             level.gameObject.SetActive(false);
             userImage.gameObject.SetActive(false);
